In the top-up gift list, every reload of the grid puts the selection back on the first row. After changing or deleting a gift further down, the next edit or delete silently aims at a different record. The list should keep the same gift selected after a reload, even if it has moved, and stay at the same position when that gift is gone.

The Donates setter turns off column generation and assigns the new list to dgDatas.DataSource, and nothing more. When a grid is bound to a different list, its current row starts again at the top. SelectedID is derived from dgDatas.CurrentRow, so after each reload it gives the ID of the first row, whatever the user had chosen before. The edit and delete actions probably take their target from that property, which makes this more than a cosmetic jump: a user who keeps working on "the row I was on" is now working on another gift.

I want the setter to note the selected ID and the row index before rebinding, then put the current row back afterwards. Doing it there covers every reload in one place, whereas restoring in each button handler would repeat the same steps and leave out any later path that sets Donates. The ID has to be the main key, because changing an amount can move a gift within the list. The index alone would then land on a neighbour. It still has a use as a fallback when the ID is no longer present, which is the normal outcome of a delete.

Take three rows with IDs a, b and c, with b current at index 1. If b's amount is raised and the list comes back as a, c, b, the present setter leaves a current. With the new lines the loop finds b at index 2 and makes that row current. If instead c is current at index 2 and is deleted, the reload brings back a and b. Today a becomes current again; with the change no ID matches, the smaller of 2 and 1 is taken, and b becomes current.

Some cases must stay quiet. On the first load there is no current row, so the index is -1 and the grid keeps its default selection. The same holds when a gift is added to an empty list. A null or empty list leaves no rows, so there is nothing to restore. A row without an ID must not match another such row, so the search skips an empty ID and uses the position. Assigning CurrentCell to a cell in a hidden column throws, and the ID column may well be hidden, so I pick the first visible column for that assignment and use cID only for comparing values. Setting CurrentCell also scrolls the row into view, which helps in a long list.

After an add, the previously selected gift stays selected; jumping to the new one would need its ID, which the setter does not receive. It remains to be checked that the presenter assigns Donates once per reload, since a null assigned first would lose the remembered row. A test should pin down the moved row, the deleted last row, a deleted middle row whose successor takes over, and the null list.

@@ -39,16 +39,21 @@
         }
 
         /// <summary>
-        /// Write-only; each call rebinds the whole list, and a null value clears the grid.
+        /// Write-only; each call rebinds the whole list, and a null value clears the grid. The
+        /// record that was current stays current if it is still in the new list.
         /// </summary>
         public IList<DonateListDTO> Donates
         {
             set
             {
+                // Read before rebinding, which moves the current row back to the first one.
+                string strID = SelectedID;
+                int nIndex = dgDatas.CurrentRow == null ? -1 : dgDatas.CurrentRow.Index;
                 // Repeated here so only the four designer columns show, matched by
                 // DataPropertyName, whatever other fields the DTO has.
                 dgDatas.AutoGenerateColumns = false;
                 dgDatas.DataSource = value;
+                RestoreCurrentRow(strID, nIndex);
             }
         }
 
@@ -60,6 +65,31 @@
             // Convert.ToString turns a null cell into "", so an empty grid and a row with no ID
             // both count as no selection.
             get { return dgDatas.CurrentRow == null ? "" : Convert.ToString(dgDatas.CurrentRow.Cells[cID.Index].Value); }
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复当前行：优先按ID查找，记录已不存在时停留在原位置
+        /// </summary>
+        private void RestoreCurrentRow(string strID, int nIndex)
+        {
+            // -1 means there was no current row, so the grid keeps its default one.
+            if (nIndex < 0 || dgDatas.Rows.Count == 0)
+            {
+                return;
+            }
+            // The old position may lie past the end after a delete.
+            int nTarget = Math.Min(nIndex, dgDatas.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (strID != "" && Convert.ToString(row.Cells[cID.Index].Value) == strID)
+                {
+                    nTarget = row.Index;
+                    break;
+                }
+            }
+            // CurrentCell throws for a cell in a hidden column, so a visible one is used.
+            DataGridViewColumn column = dgDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgDatas.CurrentCell = dgDatas.Rows[nTarget].Cells[column.Index];
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
